Loading vets eagerly decodes every vet's photo into a texture inside FromJSONObject. Listing vets and loading consultations pay for image decoding they often never display. Photos should be decoded only when a screen actually asks for the picture.

FromJSONObject ends by calling JSONUtilities.GetJsonAsPicture whenever the photo string is non-empty, and stores the result in the public photoTexture field. GetVets builds a Veterinary for every vet in a loop, and a consultation builds one for its vet. So a clinic with twenty photographed vets decodes twenty images every time the list is fetched. The consultation path probably never looks at the picture at all. Decoding an embedded image is by far the most expensive step of building this record, and it runs whether or not anything reads the result.

I want photoTexture to become a property that decodes on first read. The card code only tests it against null and passes it to a displayer, and a property keeps both of those working unchanged. I also keep a setter, so any code that assigns a texture still compiles and gets that texture back. The property remembers which photo string it decoded. If photo is reassigned later, for example while editing, the next read decodes the new value rather than returning a stale image. A failed decode that returns null is also remembered, so it is not retried on every read. The backing fields are marked NonSerialized, so the serializable class does not try to carry them.

Edge cases behave as before. With photo null, the remembered source is also null, so the getter returns null without decoding. With photo as "", the getter decodes nothing and returns null. With photo as a valid string, today the texture exists right after FromJSONObject. With the change, it is created on the first read of photoTexture, and later reads return the same instance. The one visible difference is timing: any cost or error from GetJsonAsPicture now shows up at first read rather than while parsing. This is probably still on the main thread, because it happens when cards are displayed.

The header comment says the photo "is also turned into" a texture, so it needs rewording to describe the decode on first read. A test should check that no decode happens in FromJSONObject, that repeated reads return the same texture, and that changing photo produces a fresh one.

@@ -1,7 +1,7 @@
 /*
  * Builds a vet record from a JSONObject. Missing id, firstname or lastname go to
  * JSONUtilities.FailedGetField; councilNumber, photo and signature go to FailedOptionalField and
- * stay null. A non-empty photo string is also turned into photoTexture. GetDictionary returns only
+ * stay null. A non-empty photo string is decoded into photoTexture on first read. GetDictionary returns only
  * the string fields, leaving out id and photoTexture.
  */
 using System.Collections.Generic;
@@ -18,7 +18,27 @@
     public string councilNumber;
     public string photo;
     public string signature;
-    public Texture2D photoTexture;
+    [System.NonSerialized] private Texture2D decodedPhoto;
+    [System.NonSerialized] private string decodedPhotoSource;
+
+    // Decoded from photo on first read and kept until photo changes; null when photo is null or empty.
+    public Texture2D photoTexture
+    {
+        get
+        {
+            if (decodedPhotoSource != photo)
+            {
+                decodedPhoto = string.IsNullOrEmpty(photo) ? null : JSONUtilities.GetJsonAsPicture(photo);
+                decodedPhotoSource = photo;
+            }
+            return decodedPhoto;
+        }
+        set
+        {
+            decodedPhoto = value;
+            decodedPhotoSource = photo;
+        }
+    }
 
     public static Veterinary FromJSONObject(JSONObject vet)
     {
@@ -50,12 +70,6 @@
             veto.signature = signature.GetCleanString();
         }, JSONUtilities.FailedOptionalField);
 
-        // photoTexture stays null when no photo was sent or it was empty.
-        if (!string.IsNullOrEmpty(veto.photo))
-        {
-            veto.photoTexture = JSONUtilities.GetJsonAsPicture(veto.photo);
-        }
-
         return veto;
     }
 
